A user's role pairs can carry a different user id from the user that holds them, for example when roles taken from one user are assigned to another, or when the user gets its id after the roles. Whenever the id or the role list is assigned on a user, the pairs it holds should carry that user's id, so that a role is never attributed to the wrong person. A user without an id must leave its pairs as they are.

Each MUserRole has its own UserId that links the pair back to the user. On the user side, the UserId and RoleList setters only store their value, and the comment on the pair's UserId admits that nothing checks that the two agree. RoleList is marked as a relation, so the pairs are probably saved as records keyed by that id, and a mismatch would then probably be stored under the wrong user. That persistence step still has to be checked.

Take a user with UserId "u2" that is assigned a list holding one pair with UserId "u1". Today the pair still says "u1" afterwards; with the change it says "u2". In the other order, a user with no id receives a pair whose UserId is null and is then given "u5". Today the pair stays null; afterwards it reads "u5".

Both setters need the same alignment, because either value can arrive first. I prefer this to computing the id inside the pair, since MUserRole has no reference to its owner and its UserId must stay settable. Filling only empty ids would be gentler, but it would miss the "u1" case, which is the harmful one. When the user's own id is null or empty I leave the pairs alone, otherwise assigning the list before the id would erase valid links. A null list or a null entry is skipped, so assignments that succeed today do not start to throw. The getter still returns the same list, so a caller that tests it for null or a zero Count gets the same answer.

Two limits remain. A pair added to the list after assignment is not aligned until one of the setters runs again, and a pair object shared by two users follows the last assignment. The comment on the pair's UserId has to describe the new rule. Tests should pin down both assignment orders, the empty user id, and a list containing a null entry.

@@ -22,7 +22,11 @@
         public string UserId
         {
             get { return myUserId; }
-            set { myUserId = value; }
+            set
+            {
+                myUserId = value;
+                AlignRoleUserId();
+            }
         }
 
         /// <summary>
@@ -195,7 +199,30 @@
             // Marked with a relation attribute, unlike ModuleList, so the role pairs are handled
             // as related records; the list may be null until assigned.
             get { return myRoleList; }
-            set { myRoleList = value; }
+            set
+            {
+                myRoleList = value;
+                AlignRoleUserId();
+            }
+        }
+
+        /// <summary>
+        /// 使角色对的用户ID与当前用户一致
+        /// </summary>
+        private void AlignRoleUserId()
+        {
+            // Without an id of its own the user must not erase the ids the pairs already carry.
+            if (myRoleList == null || string.IsNullOrEmpty(myUserId))
+            {
+                return;
+            }
+            foreach (MUserRole role in myRoleList)
+            {
+                if (role != null)
+                {
+                    role.UserId = myUserId;
+                }
+            }
         }
 
         /// <summary>
@@ -401,8 +428,8 @@
        /// </summary>
        public string UserId
        {
-           // Links the pair back to MUserDefine.UserId; nothing here checks that the two values
-           // agree.
+           // Links the pair back to MUserDefine.UserId; a user with an id writes it here when its
+           // id or role list is assigned, but not for pairs added to the list afterwards.
            get { return myUserId; }
            set { myUserId = value; }
        }
